Disposing a test desktop does not finish what creating it began. It cancels the mock programmer's start run but disposes the container without waiting for that run to end, so the run can still be using services being torn down. A start that fails is never reported: the desktop comes back unconnected after the full wait. Each instance also leaves its temporary folder on disk. Disposal should let the run end, within a limit, before the container goes, and should then clear the folder. A failed start should surface at construction, leaving nothing behind. A slow connect should still be tolerated.

DisposeAsync does two things today: it calls _stop.Cancel() and then awaits Services.DisposeAsync(). The comment above them says that cancelling ends the programmer start loop before the container disposes the singletons it uses. That is not what the code guarantees. Cancel only signals the token; it does not wait for the code observing that token to return.

The reason nothing waits is in the constructor. The start run is launched with Task.Run and the resulting task is assigned to a discard, so no member knows about it afterwards. Disposal could not wait for the run even if it wanted to. The missing piece is therefore ownership of that task, not the order of the two calls in DisposeAsync, which is already right.

The discard causes a second problem. If StartAsync throws, the exception sits in a task nobody looks at. The constructor's SpinWait only asks whether ConnectionState equals Connected, so it spins for the whole 2000 ms and then returns normally. The test goes on with a programmer that never started, and probably fails later on an assertion that says nothing about the real cause.

The third leftover is on disk. Folder is created by a property initialiser for every instance, and the bench image, debug bundles and flash logs are placed under it. DisposeAsync never touches it, so each instance leaves a directory in the temp location. I treat this as the same fault as the other two: construction starts or creates something, and disposal does not see it through.

So I keep the task in a field, _programmerRun, which begins as Task.CompletedTask. That initial value matters for the USB branch, where the constructor returns before any run is started. Disposal can then treat both branches alike, without a null check or a second look at the programmer flag, and the wait is over at once when there was no run.

In DisposeAsync I wait with Task.WhenAny on the run and a delay of five seconds. I prefer that to awaiting the run directly for two reasons. A cancelled run normally ends in an OperationCanceledException, which is the expected outcome here and should not escape. And an exception thrown out of an await using block replaces whatever assertion failure the test was already reporting, which would hide the more useful message.

The limit is there because I cannot be sure that every implementation of StartAsync honours the token promptly; that still has to be checked against the mock. Without a limit, a run that ignores cancellation would hang the whole suite. With it, the worst case is five seconds, after which disposal goes on just as it does now. A run that ends promptly costs only the time it takes to end.

Take a run that needs 300 ms to unwind after cancellation. Under the present code the container starts disposing immediately, so for up to 300 ms the run may touch services that are already gone. Under the new code WhenAny completes when the run does, at about 300 ms, and only then does Services.DisposeAsync() begin. If the run has already finished by the time the test ends, there is no added wait.

For the start failure, I let the spin end early when the run is faulted and then rethrow through GetAwaiter().GetResult(), which gives the original exception and not an AggregateException. Suppose StartAsync throws InvalidOperationException at once. Today the constructor waits 2000 ms and returns a desktop that is not connected. Afterwards it stops waiting almost immediately and throws that InvalidOperationException to the test.

I deliberately do not turn a timeout into a failure. A run that is merely slow still leaves the desktop built but not yet Connected after 2000 ms, as before. A StartAsync that completes normally before the state becomes Connected is also left to the existing wait, which is why the condition looks at IsFaulted and not IsCompleted. Only a run that has actually failed changes what the caller gets.

Throwing from the constructor raises a cleanup question, because an await using never receives an instance to dispose. So the constructor catches, runs DisposeAsync itself and rethrows. A constructor has to block for this, and I do it through Task.Run so that the continuations are not bound to a synchronization context the blocked thread may be needed for. The same catch covers a failure to resolve IProgrammerStatusService, which would otherwise strand the container too.

The folder goes last, because services may hold files open until the container has been disposed. I put the deletion in a finally so that a failing container disposal does not leave it behind. Deletion can hit a handle that lingers briefly, so it makes up to five attempts, pausing 100 ms after each IOException or UnauthorizedAccessException, and then gives up quietly. A stray temp folder is a nuisance, not a reason to fail a test that passed.

Disposing twice has to stay harmless, since a test may dispose a desktop early inside an await using. The delete loop checks Directory.Exists first, so a second pass does nothing there. For the same reason I leave _stop undisposed: cancelling it again would throw once it were disposed, and a source with no timer holds little worth releasing. One thing remains to be checked: no test should read files under Folder after disposing the desktop that owns it, because they will now be gone.

Callers keep their shape: tests still write new TestDesktop(api) or pass settings, and use await using. A test for this should pin three things: after disposal Folder no longer exists, a second DisposeAsync does not throw, and a desktop with the mock programmer switched off disposes without waiting on a run. The failing start is harder to provoke, since the constructor chooses the mock itself, so I would settle for reading that path carefully unless the mock has a setting that makes it fail.

@@ -4,8 +4,9 @@
  * defaults that turn on the mock ECU, mock programmer and mock sign-in, so a test can switch flags
  * to reach the hardware registrations. Every UI seam resolves to the one FakeUi instance, and the
  * file paths set here lie under a fresh temporary folder. With the mock programmer, the
- * constructor starts it and waits briefly for it to connect; disposal cancels that start and then
- * disposes the container.
+ * constructor starts it and waits briefly for it to connect, and throws when the start fails.
+ * Disposal cancels that start, waits for it to end, disposes the container and then deletes the
+ * temporary folder.
  */
 using MELVARIO.Desktop.Services;
 using MELVARIO.Desktop.Services.Auth;
@@ -26,7 +27,8 @@
 /// <summary>
 /// The desktop's services wired as App.xaml.cs wires them for a Development run (mock sign-in,
 /// mock programmer, simulated ECU), against the API stand-in, with the UI seams answered by
-/// <see cref="FakeUi"/>.
+/// <see cref="FakeUi"/>. Hold it in an <c>await using</c>: only disposal ends the programmer's run
+/// and clears the temporary folder.
 /// </summary>
 internal sealed class TestDesktop : IAsyncDisposable
 {
@@ -36,14 +38,32 @@
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
 
+    /// <summary>
+    /// The programmer's StartAsync run, kept so DisposeAsync can wait for it to end; already
+    /// complete when no run was begun.
+    /// </summary>
+    private Task _programmerRun = Task.CompletedTask;
+
+    /// <summary>How long DisposeAsync waits for the cancelled run before it goes on without it.</summary>
+    private static readonly TimeSpan RunEndLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>How often deleting the folder is tried, and the pause after a try that failed.</summary>
+    private const int FolderDeleteAttempts = 5;
+    private static readonly TimeSpan FolderDeletePause = TimeSpan.FromMilliseconds(100);
+
     public ServiceProvider Services { get; }
     public FakeUi Ui { get; } = new();
     /// <summary>
     /// A new temporary directory for each instance; the bench image, the debug bundles and every
-    /// flash-log directory are placed under it.
+    /// flash-log directory are placed under it. DisposeAsync deletes it with all it holds, so read
+    /// its files before then.
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("melvario-test").FullName;
 
+    /// <summary>
+    /// Builds the container and, with the mock programmer, starts it. A start that fails throws its
+    /// own exception from here, after everything built so far has been torn down.
+    /// </summary>
     public TestDesktop(ApiFixture api, Dictionary<string, string?>? settings = null, IAuthService? provider = null)
     {
         // The second in-memory source is added later, so its keys override these defaults; passing
@@ -155,11 +175,31 @@
 
         // The USB one's start watches Windows device changes: a test drives its scan through the service's seams.
         if (!useMockProgrammer) return;
+        try
+        {
+            StartProgrammer();
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, so the teardown happens here; on the thread
+            // pool, so that blocking cannot hold up a continuation bound to the test's context.
+            Task.Run(async () => await DisposeAsync()).GetAwaiter().GetResult();
+            throw;
+        }
+    }
+
+    /// <summary>Begins the programmer's run and waits briefly for it to connect; throws what a failed run threw.</summary>
+    private void StartProgrammer()
+    {
         // StartAsync runs on the thread pool under _stop; the wait gives up after 2000 ms without
         // throwing, so a slow connect leaves the desktop built but not yet Connected.
         var programmer = Services.GetRequiredService<IProgrammerStatusService>();
-        _ = Task.Run(() => programmer.StartAsync(_stop.Token));
-        SpinWait.SpinUntil(() => programmer.ConnectionState == ProgrammerConnectionState.Connected, 2000);
+        var run = Task.Run(() => programmer.StartAsync(_stop.Token));
+        _programmerRun = run;
+        SpinWait.SpinUntil(() => run.IsFaulted || programmer.ConnectionState == ProgrammerConnectionState.Connected, 2000);
+        // Only a failed run is read here: GetResult rethrows its exception unwrapped, while on a
+        // run still going it would block.
+        if (run.IsFaulted) run.GetAwaiter().GetResult();
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
@@ -205,9 +245,35 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Cancelling first ends the programmer start loop before the container disposes the
-        // singletons it uses.
+        // Cancelling only asks the programmer's run to stop, so the container, whose singletons the
+        // run uses, waits for it to end. WhenAny does not throw what the run ended with: that would
+        // hide the failure a test is already reporting.
         _stop.Cancel();
-        await Services.DisposeAsync();
+        await Task.WhenAny(_programmerRun, Task.Delay(RunEndLimit));
+        try
+        {
+            await Services.DisposeAsync();
+        }
+        finally
+        {
+            // Last, as the services may hold files in the folder open until they are disposed.
+            await DeleteFolderAsync();
+        }
+    }
+
+    /// <summary>Deletes the temporary folder; one that stays locked is left behind without failing the test.</summary>
+    private async Task DeleteFolderAsync()
+    {
+        for (var attempt = 0; attempt < FolderDeleteAttempts && Directory.Exists(Folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(Folder, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(FolderDeletePause);
+            }
+        }
     }
 }
